The tip-hand paths for the drag and swipe stages are each written out twice: once for the first-time tip and once in the idle-timer loop. Changing a hand path means finding and updating both copies, and they can drift apart unnoticed. Each stage's path should be defined once, with behaviour unchanged.

Two places show the tip hand. The first-time path shows it straight away when the record key is missing: `ProcessHandTip` does this for the drag tip and `PlaySliceAppleAnim` does it for the swipe tip. The idle path is `ShowTipAfterUnhandleTime`, which switches on `foodStatus` once the deadline passes. Both paths call `gameData.showFeedTipHandSignal.Dispatch(1, true, …)` with literal `Vector3` arrays. The Slice path (175, 35, 0) → (-142, 76, 0) and the SwipeSlice path (0, 82, 0) → (0, -172, 0) each appear twice, with only whitespace differing between the copies. Nothing ties the copies together, so moving one hand path leaves the other tip pointing somewhere else.

I will pull the switch out of the coroutine into a small private method that takes the status and dispatches the matching path. Any other status dispatches nothing, exactly as the switch does today. The coroutine will call it with `foodStatus`. The two first-time call sites will call it with the stage they already stand for: `FoodStatus.Slice` in `ProcessHandTip` and `FoodStatus.SwipeSlice` in `PlaySliceAppleAnim`.

I pass the stage explicitly rather than reading `foodStatus` at those two sites. This keeps them byte-for-byte equivalent to today, even if the status were somehow different when they run. It also makes plain which tip each first-time branch shows.

I could fold the whole "key missing → show and record, else start timer" pattern into one helper as well. That pattern is also duplicated, but it is a larger reshuffle. The real drift risk is the coordinates, so I keep to them.

Examples, same before and after:
- First launch, no "Feed_DragKnifeToApple" key: `ProcessHandTip` dispatches index 1 with (175, 35, 0) → (-142, 76, 0) and then records the key.
- Idle timer expires while in SwipeSlice: it dispatches (0, 82, 0) → (0, -172, 0).
- Idle timer expires in UseShape: it dispatches nothing and still sets `handledTool` and `pWork`, because those assignments stay in the loop after the call.

The existing comments about which tip shows and when remain accurate. A test should pin down three things: the dispatched arrays for Slice and SwipeSlice from both the first-time branch and the timer branch, and the absence of any dispatch in UseShape.

@@ -231,12 +231,29 @@
         // unhandleTime instead.
         if (!recordStateModel.HasStringKey("Feed_DragKnifeToApple"))
         {
-            gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[] {new Vector3(175f, 35f, 0f), new Vector3(-142f, 76f, 0f)});
+            ShowStageTipHand(FoodStatus.Slice);
             recordStateModel.SetString("Feed_DragKnifeToApple", "firstFlow");
         }
         else
         {
             StartCoroutine(ShowTipAfterUnhandleTime());
+        }
+    }
+
+    /// <summary>
+    /// Shows tip hand 1 along the path for pStatus: the drag path in Slice, the swipe path in
+    /// SwipeSlice, and nothing for any other status.
+    /// </summary>
+    private void ShowStageTipHand(FoodStatus pStatus)
+    {
+        switch (pStatus)
+        {
+            case FoodStatus.Slice:
+                gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[] { new Vector3(175f, 35f, 0f), new Vector3(-142f, 76f, 0f) });
+                break;
+            case FoodStatus.SwipeSlice:
+                gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[] { new Vector3(0f, 82f, 0f), new Vector3(0f, -172f, 0f) });
+                break;
         }
     }
 
@@ -252,15 +269,7 @@
         {
             if (pTimeCount < Time.time && !pWork)
             {
-                switch (foodStatus)
-                {
-                    case FoodStatus.Slice:
-                        gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[] { new Vector3(175f, 35f, 0f), new Vector3(-142f, 76f, 0f) });
-                        break;
-                    case FoodStatus.SwipeSlice:
-                        gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[] { new Vector3(0f, 82f, 0f), new Vector3(0f, -172f, 0f) });
-                        break;
-                }
+                ShowStageTipHand(foodStatus);
                 handledTool = true;
                 pWork = true;
             }
@@ -395,7 +404,7 @@
 		foodStatus = FoodStatus.SwipeSlice;
         if (!recordStateModel.HasStringKey("Feed_SwipeKnifeToApple"))
         {
-            gameData.showFeedTipHandSignal.Dispatch(1, true, new Vector3[] {new Vector3(0f, 82f, 0f), new Vector3(0f, -172f, 0f)});
+            ShowStageTipHand(FoodStatus.SwipeSlice);
             recordStateModel.SetString("Feed_SwipeKnifeToApple", "firstFlow");
         }
         else
